The Rarity centrepiece only puts its ice back after the player has broken every piece and then clicked once more for the final shatter. If someone chips off a few pieces and walks away, the sculpture stays half broken until a later player happens to finish it. After a short spell without clicks, the partly broken sculpture should mend itself and be ready to break again from the first piece. The wait should be adjustable per scene, and it should be possible to turn the behaviour off. Nothing should change for a player who breaks the whole sculpture.

Today each click breaks `Ice[IceCount]`. The piece flies 200 units outward from the origin, spins and fades to zero alpha over 0.5 seconds, and then `IceCount` goes up. Only the click that arrives when `IceCount` equals `Ice.Length` reaches the else branch. That branch sets `canBreak` to false, calls `FinalBreak`, and `FinalBreak` starts the `RestoreIce` coroutine that later tweens everything home. Nothing else ever resets `IceCount` or brings a piece back.

That leaves a gap. Say `Ice` holds five pieces and a player clicks twice and stops. Pieces 0 and 1 sit invisible and scattered, and `IceCount` stays at 2. The only way back is four more clicks: three to break pieces 2, 3 and 4, and a fourth to trigger the final break. On a shared table scene that is an odd state to leave lying around.

I want an idle timer. Every successful break restarts it. If it runs out before the next click, the broken pieces tween back to their recorded homes, `IceCount` returns to 0 and clicking is allowed again. It is the same ending as `RestoreIce`, just reached early and only for the pieces that were actually broken.

The delay becomes a public float, `IdleRestoreDelay`, so it can be tuned in the inspector for each table. I give it a default of 5 seconds, and zero or less switches the feature off. I keep the running coroutine in a private `Coroutine` field. That way a new break can stop the old timer before it starts a fresh one, and the final break can cancel it outright. Two small helpers handle this. `ScheduleIdleRestore` cancels any pending timer and, when the delay is positive, starts `IdleRestoreIce`. `CancelIdleRestore` stops the timer and clears the field. I place them next to the click handler, because that is the only place that calls them.

I could have reused `RestoreIce` and `RestoreAllIce` directly and not written a second coroutine. `RestoreIce` waits three seconds, which is a scatter pause that belongs to the final shatter, not to an idle timeout. `RestoreAllIce` also tweens every piece in both arrays. For the idle case I only want to touch the pieces that were really broken. An unbroken piece sent through `RestoreAllIce` would have its rotation pushed to zero, and its alpha and position forced to values that were never disturbed. The restore loop in `RestoreAllIce` is written out twice already, once per array. So I fold it into one `RestorePieces(pieces, home, count)` that tweens the first `count` entries. `RestoreAllIce` calls it with `Ice.Length` and `FinalIce.Length`, which keeps the full restore exactly as it is, including the comment that rotation returns to zero. The idle path calls it with `Ice`, `IceHome` and the current `IceCount`.

`IdleRestoreIce` waits, then sets `canBreak` to false for the length of the tweens, clears its own handle and restores the broken pieces. After waiting `0.5f + 0.1f`, the same margin `RestoreIce` uses, it sets `IceCount` to 0 and `canBreak` back to true. Blocking clicks during those 0.6 seconds matters. Without it, a click that lands while piece 0 is still flying home would start a break tween on a piece that is mid-restore, and the two DOTween tweens would fight over its position and alpha.

There is one timing hazard of its own. If someone sets `IdleRestoreDelay` below 0.5, the restore could start while the last break tween is still running. The move tween is relative, so the two would overlap and leave the piece somewhere unpredictable. I wait `Mathf.Max(IdleRestoreDelay, 0.5f)` so the restore never starts before the break tween has finished.

The final break has to cancel the timer. Otherwise this can happen: the last `Ice` piece breaks, the timer starts, the player clicks again within the delay, and `FinalBreak` runs. The idle timer would then fire during the three-second scatter. It would restore only the `Ice` pieces, reset `IceCount` and set `canBreak` back to true early, while `RestoreIce` still plans to do the same a few seconds later. Calling `CancelIdleRestore` just before `canBreak = false` in the else branch prevents that. `HandleOnClickUIItem` returns at once when `canBreak` is false, so no click can schedule a new timer while either restore is running.

The case where every `Ice` piece is broken but the final click never comes also works. Suppose all five pieces are broken with no sixth click. Then `IceCount` is 5, the timer fires, all five pieces return, `IceCount` drops to 0, and the sculpture starts over. It does not sit one click away from the final break forever. `FinalIce` is never touched in that path, which is correct, because it is only broken in `FinalBreak`.

Here is a worked example with the default of 5 seconds and five `Ice` pieces. A click at t=0 breaks piece 0 and arms the timer. A click at t=2 breaks piece 1 and re-arms it. With no further clicks, at t=7 `canBreak` goes false and pieces 0 and 1 tween home over half a second. At t=7.6 `IceCount` is 0 and clicks work again. Pieces 2 to 4 were never tweened. With `IdleRestoreDelay` set to 0, `ScheduleIdleRestore` starts nothing and the component behaves exactly as it does now.

`currentSound` is left alone in the idle path, just as `RestoreIce` leaves it alone. The sound alternation simply continues from wherever it stood.

The `canBreak` summary currently says it is false "from the final break until RestoreIce finishes". That would become false, so I widen it to cover the idle restore too. The header comment at the top of the class describes the lifecycle, so it gains a sentence about the idle mend and the fact that it can be switched off. The summary for `IceCount` stays accurate as written.

One thing remains unchanged and is worth noting: if the GameObject is disabled mid-restore, Unity stops its coroutines and `canBreak` could stay false. `RestoreIce` already has the same exposure. The stale `idleRestore` handle is harmless in that case, because `StopCoroutine` on a finished or stopped coroutine does nothing.

A test should pin down several things. Two breaks followed by silence should leave `IceCount` at 0 and pieces 0 and 1 at their `IceHome` positions with alpha 1, while untouched pieces keep their original rotation. A click within the delay should push the restore back by a full delay. A final break within the delay must not trigger an early idle restore. A delay of zero must never restore anything before the final break. A click during the 0.6-second restore window must do nothing, including the base handler.

@@ -2,7 +2,9 @@
  * Each click breaks off the next Ice piece, alternating between two sounds. The piece flies
  * outward from the centre, spins and fades out. Once every Ice piece is gone, the next click
  * shatters the FinalIce pieces and blocks further clicks. A coroutine then tweens all pieces back
- * to the home positions recorded in Start and re-enables clicking.
+ * to the home positions recorded in Start and re-enables clicking. If the player stops clicking
+ * partway, the broken Ice pieces mend themselves after IdleRestoreDelay seconds, unless that delay
+ * is zero or less.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +31,17 @@
     private int IceCount;
     private int currentSound = 0;
     /// <summary>
-    /// False from the final break until RestoreIce finishes; clicks in that window do nothing, not
-    /// even the base handler.
+    /// False from the final break until RestoreIce finishes, and while an idle restore tweens the
+    /// broken pieces home; clicks in those windows do nothing, not even the base handler.
     /// </summary>
     private bool canBreak = true;
+
+    /// <summary>
+    /// Seconds without a click after which partly broken Ice pieces restore themselves. Zero or
+    /// less turns the idle restore off, so broken pieces stay until the final break.
+    /// </summary>
+    public float IdleRestoreDelay = 5.0f;
+    private Coroutine idleRestore;
 
     private string[] SFXName = new string[] { "sfx_centertable_rarity_06", "sfx_centertable_rarity_06a" };
 
@@ -80,17 +89,49 @@
             DOTween.ToAlpha(() => piece.color, x => piece.color = x, 0.0f, 0.5f).SetEase(Ease.OutCubic);
 
             IceCount++;
+            // Each break restarts the idle timer.
+            ScheduleIdleRestore();
         }
         else
         {
             // The click after the last Ice piece breaks triggers the final break instead of
             // breaking another piece.
+            CancelIdleRestore();
             canBreak = false;
             FinalBreak();
             SoundManager.PlaySound("sfx_centertable_rarity_06b",HostPony);
         }
 
         base.HandleOnClickUIItem(clickedItem);
+    }
+
+    void ScheduleIdleRestore()
+    {
+        CancelIdleRestore();
+        if (IdleRestoreDelay > 0.0f)
+            idleRestore = StartCoroutine(IdleRestoreIce());
+    }
+
+    void CancelIdleRestore()
+    {
+        if (idleRestore != null)
+        {
+            StopCoroutine(idleRestore);
+            idleRestore = null;
+        }
+    }
+
+    IEnumerator IdleRestoreIce()
+    {
+        // Never start before the last 0.5-second break tween has finished.
+        yield return new WaitForSeconds(Mathf.Max(IdleRestoreDelay, 0.5f));
+        canBreak = false;
+        idleRestore = null;
+        // Only the pieces already broken move; untouched pieces keep their rotation.
+        RestorePieces(Ice, IceHome, IceCount);
+        yield return new WaitForSeconds(0.5f + 0.1f);
+        IceCount = 0;
+        canBreak = true;
     }
 
     void FinalBreak()
@@ -121,19 +162,20 @@
 
     void RestoreAllIce()
     {
-        for (int i = 0; i < Ice.Length; i++)
+        RestorePieces(Ice, IceHome, Ice.Length);
+        RestorePieces(FinalIce, FinalIceHome, FinalIce.Length);
+    }
+
+    /// <summary>
+    /// Tweens the first count pieces back to their home positions and full alpha over 0.5 seconds.
+    /// </summary>
+    void RestorePieces(Transform[] pieces, Vector3[] home, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            Transform cur = Ice[i];
-            cur.DOLocalMove(IceHome[i], 0.5f).SetEase(Ease.OutCubic);
+            Transform cur = pieces[i];
+            cur.DOLocalMove(home[i], 0.5f).SetEase(Ease.OutCubic);
             // Rotation returns to zero rather than to each piece's starting rotation.
-            cur.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutCubic);
-            tk2dSprite piece = cur.GetComponent<tk2dSprite>();
-            DOTween.ToAlpha(() => piece.color, x => piece.color = x, 1.0f, 0.5f).SetEase(Ease.OutCubic);
-        }
-        for (int i=0; i < FinalIce.Length;i++)
-        {
-            Transform cur = FinalIce[i];
-            cur.DOLocalMove(FinalIceHome[i], 0.5f).SetEase(Ease.OutCubic);
             cur.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutCubic);
             tk2dSprite piece = cur.GetComponent<tk2dSprite>();
             DOTween.ToAlpha(() => piece.color, x => piece.color = x, 1.0f, 0.5f).SetEase(Ease.OutCubic);
